When a table row border is dragged, the border position shown and the row height applied follow different rules. The border is held within limits, but the height is simply the mouse position minus the row top. Releasing above the row top therefore gives a negative height, and releasing below the page limit gives a taller row than the border showed. Near the page bottom the border can even land above its own row.

Make both results agree for every mouse position, with the minimum row height taking priority over the page limit. It is acceptable that the border calculation always needs a table cell for the row.

There are two calculations for the same drag. `calcNewY` turns the mouse Y into a border position, and `calcNewHeight` turns the same mouse Y into a row height. `GeomImpl` calls both entry points with a layout built the same way, the same row pointer and a mouse Y. One presumably feeds the line the user sees while dragging and the other the height that gets applied, so any difference between them probably shows up as a row that ends somewhere other than where the line was.

They do differ. `calcNewY` limits the mouse Y to the page height minus the top margin minus `MIN_HEIGHT`, and otherwise raises it to at least the row top plus `MIN_HEIGHT`. `calcNewHeight` does neither. It finds the cell, subtracts the cell's top from the mouse Y and wraps the result with `createLogPx`. Its comment says outright that no minimum is applied.

Take a row top of 200, a page height of 1000 and a top margin of 50, with the minimum at 10 as the existing examples imply. With the mouse at 195 the border is held at 210, but the height comes out as -5. That is not a small rounding difference. It is a value no row can have, handed on as a `Length`, and whatever receives it has to cope.

At the other end, with the mouse at 990, the border stops at 940 while the height is 790, which puts the bottom of the row at 990. The user sees the line stop and then gets a row 50 pixels taller than the line promised. Under the new lines the height is 940 minus 200, so 740, and the 195 case gives 10. In both cases the border position itself stays what it is now.

There is a second fault inside `calcNewY`. The lower limit sits in the `else` branch, so it is only considered when the page limit was not hit. If the row starts close to the page limit, the two limits cross. With a row top of 950, a mouse at 960 is above 940 in value, so the border becomes 940, which is ten pixels above the top of the row being resized.

A row top of 935 shows the same thing as a jump. A mouse at 930 gives 945 through the lower limit, while a mouse at 941 gives 940 through the upper one, so moving the mouse down moves the border up. If I only copied the present limiting into the height calculation, that row would get a height of 5, and the row at 950 would get -10. The order of the limits therefore has to be settled as part of this work.

When both limits cannot hold, I let the minimum height win. A border slightly past the page limit still describes a valid row, whereas a border at or above the row top does not. So the page limit is applied first and the row minimum second, unconditionally. For the row top of 935, both mouse positions now give 945, and for 950 the border becomes 960 with a height of 10.

For rows where the page limit is at or beyond the row minimum, the new order gives the same border as the present branches. A mouse past the page limit becomes that limit, which the second check then leaves alone, and any other mouse position only meets the second check, as it does today. Only the crossed case changes for the border.

The simplest alternative is to raise a height below `MIN_HEIGHT` to the minimum inside `calcNewHeight`. That removes the negative numbers but leaves the disagreement at the page bottom, and it keeps two sets of rules that can drift again. The other option is to have the caller pass the already limited Y into the height call. That puts the duty on every caller and would quietly break the one that forgets. The layout already reaches `tryCalcRowNewHeight`, so the limits can be worked out here without touching any public signature.

So I give the shared work one home. `calcRowTop` holds the choice of reference row and the table check, `calcPageLimitY` holds the page arithmetic, and `clampBorderY` applies the two limits. `calcNewY` returns the limited position, and `calcNewHeight` returns the same position minus the row top. The height is then by construction the distance from the row top to the border, and never less than `MIN_HEIGHT`.

The reference row rule needs care, because both methods carry their own copy of it. A pointer row above 0 is measured from the row before it, and row 0 from its own top. I move that rule as it stands, together with the comment that explains it. The row being sized for a given pointer must not change.

One consequence needs to be accepted knowingly. Today `calcNewY` does not look for a cell when the mouse is past the page limit, so it returns a position there even if the row has no matching cell or the region is not a table. The row minimum cannot be checked without the row top, so the lookup now always happens and such a case fails there too, probably with the same error `find` raises elsewhere. `calcNewHeight` already requires both a table and a cell for every mouse position, so a resize of such a row cannot complete today either.

Several comments become false and have to follow. The one on `calcNewHeight` denies any minimum, and the one on `calcNewY` says the lower limit applies only when the upper one is not hit. The header describes what the calculations share, so the common limits belong there as well. The public height entry point has no description, and since its result now has bounds a caller would notice, it should state them.

A test should pin the agreement directly: for a fixed layout and pointer, the height equals the border Y minus the row top at several mouse positions. With a row top of 200 and a limit of 940, I would use 195, 210, 260, 940 and 990, expecting heights of 10, 10, 60, 740 and 740. A row top of 935 with the mouse at 930 and 941 should give 945 and a height of 10 both times. Pointer rows 0 and 1 are worth one case each, since both measure from row 0.

@@ -4,7 +4,8 @@
  * and they return null or none when it cannot be found. They then build an instance around the row
  * pointer and that region. Both calculations measure from the top Y of the table cell whose row
  * index is the pointer's row minus one, kept at 0 for row 0, and both depend on finding such a
- * cell.
+ * cell. Both also hold the mouse Y within the same limits, so the height that is returned is always
+ * the distance from that top to the border Y that is returned for the same mouse position.
  */
 using genrap.geom.common;
 using static genrap.geom.ldom.intf.LDOM;
@@ -31,6 +32,11 @@
             this.ptr=ptr;
             this.cer=cer;
         }
+        /// <summary>
+        /// Returns null when no region is found for the row pointer. Otherwise it returns the height
+        /// that puts the row border where calcRowNewY puts it for the same mouse Y. The height is
+        /// never below MIN_HEIGHT.
+        /// </summary>
         public static Length tryCalcRowNewHeight(LPageObj layt,RowPtr ptr,long mouseY)
         {
             ContentElemRegion cer=tryFindElem(layt,ptr);
@@ -38,7 +44,7 @@
                 return null;
             }
             RowHeightUtil that=new RowHeightUtil(ptr,cer);
-            return that.calcNewHeight(mouseY);
+            return that.calcNewHeight(mouseY,layt);
         }
         /// <summary>
         /// Returns none when no region is found for the row pointer. Otherwise it returns the
@@ -56,42 +62,55 @@
             return y;
         }
         /// <summary>
-        /// Clamps the mouse Y from above to the page height minus the top margin and MIN_HEIGHT.
-        /// For example, page height 1000 and a top margin of 50 give at most 940. Only when that
-        /// limit is not hit does it clamp from below to the row top plus MIN_HEIGHT, so a cell at Y
-        /// 200 gives at least 210.
+        /// Top Y of the row that is being resized. A region that is not a table throws, and so does
+        /// a row without a cell.
+        /// </summary>
+        private long calcRowTop()
+        {
+            if (!this.cer.isTable())
+            {
+                throw Err.err();
+            }
+
+            int rowIx = this.ptr.getRow();
+            // Row pointer r > 0 is measured from the row above it, r-1. Row 0 is measured from
+            // its own top.
+            if (rowIx > 0)
+            {
+                rowIx--;
+            }
+
+            TCellRegion cell = this.find(rowIx,this.cer.asTable());
+            return cell.getRect().getY();
+        }
+        /// <summary>
+        /// Holds the mouse Y between the row top plus MIN_HEIGHT and the page limit. For example, a
+        /// row top of 200 and a page limit of 940 give 210 to 940. The row top is applied last, so
+        /// a row that starts too close to the page limit still keeps MIN_HEIGHT: a row top of 935
+        /// always gives 945 there.
+        /// </summary>
+        private long clampBorderY(long mouseY, long rowTop, LPageObj layt)
+        {
+            long minY = rowTop + MIN_HEIGHT;
+            long maxY = calcPageLimitY(layt);
+
+            if (mouseY > maxY)
+            {
+                mouseY = maxY;
+            }
+            if (mouseY < minY)
+            {
+                mouseY = minY;
+            }
+            return mouseY;
+        }
+        /// <summary>
+        /// The border Y for the mouse Y, held within the limits of clampBorderY.
         /// </summary>
         private RowYOpt calcNewY(long mouseY, int pageIx, LPageObj layt)
         {
-            RowHeightUtil that = this;
-            long pageH = layt.getPageHeight();
-            RSMargin margin = layt.getMargin();
-            Length marginTop = margin.getTop();
-
-            if (mouseY > pageH - LengthHelper.calcLogPx(marginTop) - MIN_HEIGHT)
-            {
-                mouseY = pageH - LengthHelper.calcLogPx(marginTop) - MIN_HEIGHT;
-            }
-            else
-            {
-                int var = this.ptr.getRow();
-                TableRegion asTable = this.cer.asTable();
-                // Row pointer r > 0 is measured from the row above it, r-1. Row 0 is measured from
-                // its own top.
-                if (var > 0)
-                {
-                    var += -1;
-                }
-
-                TCellRegion tTCellRegion = that.find(var,asTable);
-
-                long y = tTCellRegion.getRect().getY();
-                if (mouseY < y + MIN_HEIGHT)
-                {
-                    mouseY = y + MIN_HEIGHT;
-                }
-            }
-            RowYOpt ok = RowYOpt.createY(mouseY);
+            long rowTop = this.calcRowTop();
+            RowYOpt ok = RowYOpt.createY(this.clampBorderY(mouseY,rowTop,layt));
 
             return ok;
         }
@@ -111,36 +130,18 @@
             throw Err.err();
         }
         /// <summary>
-        /// The height is the mouse Y minus the top of row r-1. For example, pointer row 3 with row
-        /// 2 at Y 200 and the mouse at 260 gives 60 logical px. No minimum is applied here, and a
-        /// region that is not a table throws.
+        /// The height is the clamped border Y minus the top of row r-1. For example, pointer row 3
+        /// with row 2 at Y 200 and the mouse at 260 gives 60 logical px, and the mouse at 195 gives
+        /// MIN_HEIGHT. A region that is not a table throws.
         /// </summary>
-        private Length calcNewHeight(long mouseY)
+        private Length calcNewHeight(long mouseY, LPageObj layt)
         {
             RowHeightUtil that = this;
             
             
-            TableRegion asTable;
-            int var = this.ptr.getRow();
-            if (this.cer.isTable())
-            {
-                asTable = this.cer.asTable();
-            }
-            else
-            {
-                throw Err.err();
-            }
-
-            if (var > 0)
-            {
-                var += -1;
-            }
-
-            TCellRegion tTCellRegion = that.find(var,asTable);
-
-            long y = tTCellRegion.getRect().getY();
-            mouseY -= y;
-            return LengthHelper.createLogPx(mouseY);
+            long rowTop = that.calcRowTop();
+            long borderY = that.clampBorderY(mouseY,rowTop,layt);
+            return LengthHelper.createLogPx(borderY - rowTop);
         }
         private int getColsSize()
         {
@@ -154,6 +155,17 @@
             return size;
         }
         /// <summary>
+        /// Lowest Y on the page that a dragged border may reach: the page height minus the top
+        /// margin and MIN_HEIGHT. For example, page height 1000 and a top margin of 50 give 940.
+        /// </summary>
+        private static long calcPageLimitY(LPageObj layt)
+        {
+            long pageH = layt.getPageHeight();
+            RSMargin margin = layt.getMargin();
+            Length marginTop = margin.getTop();
+            return pageH - LengthHelper.calcLogPx(marginTop) - MIN_HEIGHT;
+        }
+        /// <summary>
         /// Finds the region by the row pointer's content pointer and content position, and returns
         /// null when the locator finds nothing.
         /// </summary>
